Today any action key takes effect at once, even while another action is still playing. Pressing D a third of the way through an attack clears the attack's bool and starts the next action, so swings are cut off mid-motion.

I want an opt-in setting, `finishActions`, that scripts and the inspector can set. When it is on, a started action keeps running until its bool is cleared, and other action keys are ignored meanwhile. M must still kill the player at any moment. An action that ends unusually early must not leave the keys blocked. With the setting off, which is the default, nothing changes.

Each frame, Update walks a fixed chain of keys: A, S, Z, X, Space, D, M. The first held key clears the bool of whatever is in currentAnimation, sets its own and, unless it is M, writes BlendValue. Nothing in that chain asks whether the previous action is still under way. The only notion of an action being over comes after the chain, where the bool is cleared once layer 0 is in the state named by currentAnimation and normalizedTime is above 0.8.

So the class already has a definition of finished, but the key handling ignores it. What I need is to consult it before the chain runs, and only when someone asks for that. The component is attached from code with AddComponent to the object tagged MyPlayer, so the default has to reproduce present behaviour. A public bool, false unless set, covers both the inspector and a script that keeps the returned component.

For the question of whether an action is running, I could keep a separate flag and set it in every branch. That means touching all six action branches and keeping a second copy of something the Animator already stores. The action's bool is set when it starts and cleared when it finishes, so reading it back with GetBool on currentAnimation is enough. The one trap is that currentAnimation starts as an empty string, which is not a parameter name, so the check has to test for that first.

Death needs different treatment. A player who cannot die because a swing is playing would be a strange result, so while an action is protected I still look at M, and only at M. That gives two places that do the same thing: clear the current bool and set death. I put it in one small method and move the existing remark about death not being stored in currentAnimation along with it, since it remains true there.

Take an attack started with A that is at normalizedTime 0.3 when the player presses D. At present the chain reaches D, attack goes false and the new action's bool goes true in that same frame. With finishActions on, GetBool on attack is true, so the chain is skipped and D has no effect; attack stays set. At 0.8 exactly nothing changes yet, because the comparison is strict; at 0.81 the bool is cleared, and from the next frame D is accepted again if it is still held.

The protection therefore ends at the 80% mark, not at the end of the clip. I prefer that to inventing a second threshold: it is the moment the class itself treats the action as done. It also means a key tapped and released during the protected stretch is dropped rather than remembered. Queuing taps would be a different feature, with its own questions about how long a press stays valid, so I leave it out.

The existing finish check has a weakness that matters much more once keys depend on it. It only fires if some frame sees the state past 0.8. Suppose one frame sees attack at 0.75, then a long hitch or a transition forced by another script means the next frame sees a different state. Now IsName is false, the bool stays true, and a later key press would have cleared it. With the setting on that press would be ignored, so the keys could stay blocked until the attack played again or M was pressed.

To close that, I remember whether the running action's state was actually seen on layer 0. If it was, and the current state is now something else, the action counts as over and its bool is cleared. In the 0.75 example the first frame records the state as entered, and the following frame clears attack. I must not treat merely being outside the state as finished, because just after a key press the Animator is normally still in the previous state or moving towards the new one. The memory is only kept while the setting is on and the bool is still set, so neither death nor switching the option off can leave a stale value that ends the next action prematurely.

One case remains: an action whose state is never entered at all, perhaps because the controller has no transition to it from the current state. Its bool stays set and only M gets through. I accept that, since guessing a timeout would risk cutting off legitimate slow transitions, but whoever turns the option on should check the controller for it. Holding A and M together also differs slightly: A wins the first frame, as it does now, and M takes effect on the following one.

Tests in play mode should pin down the default first: with the option off, a second key mid-action still replaces the first. With it on, they should check that D at 0.3 leaves the attack bool set, that M at 0.3 clears it and sets death, that keys work again after 0.8, and that leaving the state early releases them. A last check is that no key press at all leaves every bool alone and raises no warning about an unknown parameter.

@@ -3,6 +3,10 @@
  * and writes a BlendValue float. The keys are checked in a fixed order, so if several are held
  * only the first in the chain acts (A, S, Z, X, Space, D, M). After the key check, the bool for
  * currentAnimation is cleared once layer 0 of that state is past 80% of its clip.
+ *
+ * With finishActions set, a started action cannot be replaced until its bool is cleared: every key
+ * but M is ignored meanwhile. The bool is then also cleared if the state is left before the 80%
+ * mark, so that the keys do not stay blocked.
  */
 using UnityEngine;
 
@@ -10,6 +14,14 @@
 {
     Animator animator;
     private string currentAnimation=string.Empty;
+
+    // Off by default: any key replaces the running action at once.
+    [Tooltip("Ignore every key but M until the running action has finished.")]
+    public bool finishActions = false;
+
+    // True once layer 0 has been seen in the state of the running action. Only kept while
+    // finishActions is set.
+    private bool actionEntered = false;
 
     // Start is called before the first frame update
     void Start()
@@ -20,7 +32,15 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKey(KeyCode.A))
+        if (finishActions && isActionPlaying())
+        {
+            // Only death may cut a running action short.
+            if (Input.GetKey(KeyCode.M))
+            {
+                die();
+            }
+        }
+        else if (Input.GetKey(KeyCode.A))
         {
             stopAnimation(currentAnimation);
             currentAnimation = "attack";
@@ -67,25 +87,43 @@
         }
         else if (Input.GetKey(KeyCode.M))
         {
-            stopAnimation(currentAnimation);
-            // death is not stored in currentAnimation, so neither the 80% check nor a later key
-            // press clears its bool.
-            playAnimation("death");
+            die();
         }
 
         AnimatorStateInfo animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
         // Until a key is pressed, currentAnimation is empty, so IsName fails and nothing is
         // cleared.
-        if (animatorStateInfo.IsName(currentAnimation) && animatorStateInfo.normalizedTime > 0.8f) 
+        bool inAction = animatorStateInfo.IsName(currentAnimation);
+        // A long frame or a forced transition can skip the part past 80%. Not having reached the
+        // state yet does not count as leaving it.
+        bool leftEarly = finishActions && actionEntered && !inAction;
+        if ((inAction && animatorStateInfo.normalizedTime > 0.8f) || leftEarly)
         {
             stopAnimation(currentAnimation);
         }
+        actionEntered = finishActions && inAction && isActionPlaying();
     }
 
     private void playAnimation(string name)
     {
         animator.SetBool(name, true);
     }
+
+    // An action runs from its key press until its bool is cleared.
+    private bool isActionPlaying()
+    {
+        // The empty name is not an Animator parameter, so it must not be looked up.
+        return currentAnimation != string.Empty && animator.GetBool(currentAnimation);
+    }
+
+    private void die()
+    {
+        stopAnimation(currentAnimation);
+        // death is not stored in currentAnimation, so neither the 80% check nor a later key
+        // press clears its bool.
+        playAnimation("death");
+    }
+
     private void stopAnimation(string name)
     {
         animator.SetBool(name, false);
